Anyone handling a project event has to work out which shape the event arrived in. They check Project and Projects separately and decode the -1, 1 and length conventions of ProjectResult and ProjectsResult before they can loop over what changed. Every handler repeats this branching, and it is easy to get wrong, for example by reading ProjectsResult on a single-project event. The event arguments should offer one uniform way to ask how many projects an event concerns, to get or walk those projects, and to test whether a given project is among them, whichever constructor was used.

The event arguments carry either one project in Project or several in Projects, never both. Each constructor other than the default one sets one of the two fields and leaves the other null. Two integer fields record which one is present. ProjectResult is 1 when Project is non-null and -1 otherwise. ProjectsResult is the array length when Projects is non-null and -1 otherwise. The same class serves added, deleted, edited, fetched, released, cleared, initialised, terminated and state-changed notifications. Some of these pass a single project and some pass an array, so a generic handler meets both shapes.

The cost falls on the consumer. To process "the projects this event is about", a handler has to branch on Project, then on Projects, and remember that a -1 in one Result field says nothing about the other. A handler that only reads ProjectsResult gets -1 for a single-project event, which looks like "no projects" when it is really one. That gap belongs to this class and to no other, because it comes from the two-field layout.

I want three things on the class. The first is a count that folds both shapes into one number. The second is a way to obtain the projects themselves, both as an array and as a lazy sequence. The third is a membership test. I also want an emptiness flag, because "did this event concern anything at all" is the most common question.

The count, ProjectCount, returns 1 when Project is non-null, Projects.Length when Projects is non-null, and 0 otherwise. I check Project first. No constructor sets both fields and both are readonly, so the order only matters for clarity. For the array I return a fresh array every time. When Project is set I wrap it in a one-element array. When Projects is set I return a clone, because handing out the stored array would let one handler overwrite elements that the next subscriber sees through the readonly field. Otherwise I return an empty array, not null, so callers can loop without a null check. The enumeration yields the same items without copying the array. It needs System.Collections.Generic, which the file does not import yet, so that using directive has to come in too.

I thought about changing ProjectResult and ProjectsResult themselves, for example making ProjectsResult report 1 for a single-project event. I am rejecting that. Both are public readonly fields with documented meanings that handlers elsewhere probably rely on, so their values must stay exactly as they are. New read-only members on top leave every existing reader untouched. I also thought about adding a constructor that takes a sequence of projects. That does not address the consumer side, which is where the awkwardness lies. The constructor calls in the project service, single-project, array and with Metadata, all still resolve to the same overloads and produce the same field values.

For membership I compare with the candidate's own Equals and loop over the enumeration. A null candidate returns false right away, and calling Equals on the non-null candidate means a null element inside Projects cannot throw. Using Equals rather than reference equality respects whatever equality IBCONProject implementations define. A project type without an override still falls back to reference equality.

There are some edge cases. An array that contains null elements counts every slot: ProjectCount equals Projects.Length, which matches ProjectsResult, and the nulls pass through GetAllProjects and EnumerateProjects unchanged. I do not filter them, because filtering would make ProjectCount disagree with ProjectsResult. An empty array gives ProjectsResult 0, ProjectCount 0 and IsEmpty true. A null single project gives ProjectResult -1, ProjectsResult -1, ProjectCount 0 and IsEmpty true. The default constructor behaves the same way. Metadata and EventTime are not involved at all.

Two examples. With new VALTABEXProjectsEventArgs(p) for a non-null p, today a handler sees ProjectResult 1 and ProjectsResult -1 and must know to look at Project. With the new members it also sees ProjectCount 1, IsEmpty false, GetAllProjects() returning a one-element array holding p, and ConcernsProject(p) true. With new VALTABEXProjectsEventArgs(new IBCONProject[] { a, b }), ProjectResult stays -1 and ProjectsResult stays 2. ProjectCount is 2, EnumerateProjects yields a then b, and GetAllProjects returns a new two-element array. Writing into that array leaves e.Projects unchanged.

The doc comments need attention too. The class summary and the summaries on Project and Projects should point readers to the uniform accessors, so nobody keeps writing the branching by hand. The existing statements about when each field is null stay true and remain.

Tests should pin several things. ProjectCount and IsEmpty must be right for all five constructors, including the null single project and the empty array. GetAllProjects must return a distinct array instance on every call, and mutating it must not affect Projects. EnumerateProjects must preserve order and include null slots. ConcernsProject(null) must return false, and ConcernsProject must not throw when the array holds null elements. Finally, ProjectResult and ProjectsResult must keep their current values in every one of those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VALTABEX.Interface.Static;
 
@@ -6,17 +7,20 @@
 {
     /// <summary>
     /// Data returned as part of project event.<br />
+    /// Use ProjectCount, GetAllProjects and EnumerateProjects to handle single and multiple projects alike.<br />
     /// </summary>
     public class VALTABEXProjectsEventArgs : EventArgs
     {
         /// <summary>
         /// If the event concerns a single GALVINOR project. Will be null if Projects returned. <br />
+        /// Also reachable through GetAllProjects and EnumerateProjects. <br />
         /// <see cref="VALTABEX.Interface.Project.IBCONProject"/>
         /// </summary>
         public readonly IBCONProject Project;
 
         /// <summary>
         /// If the event concerns several GALVINOR projects. Will be null if Project returned. <br />
+        /// Also reachable through GetAllProjects and EnumerateProjects. <br />
         /// <see cref="VALTABEX.Interface.Project.IBCONProject"/>
         /// </summary>
         public readonly IBCONProject[] Projects;
@@ -41,6 +45,32 @@
         /// Gives method information in event
         /// </summary>
         public readonly IMethodMetadata Metadata = new MethodMetadata();
+
+        /// <summary>
+        /// Number of projects the event concerns, whichever of Project or Projects was given.<br />
+        /// 0 = neither Project nor Projects is set.<br />
+        /// 1 = Project is set.<br />
+        /// Otherwise the length of Projects, null elements included.<br />
+        /// </summary>
+        public Int32 ProjectCount
+        {
+            get
+            {
+                if (this.Project != null)
+                    return 1;
+                if (this.Projects != null)
+                    return this.Projects.Length;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the event concerns no project at all.<br />
+        /// </summary>
+        public Boolean IsEmpty
+        {
+            get { return this.ProjectCount == 0; }
+        }
 
         /// <summary>
         /// Default object
@@ -89,5 +119,47 @@
 
             this.Metadata = Metadata;
         }
+
+        /// <summary>
+        /// Returns the projects the event concerns as a new array. Never null; empty when no project is set.<br />
+        /// Changing the returned array does not change Projects.<br />
+        /// </summary>
+        public IBCONProject[] GetAllProjects()
+        {
+            if (this.Project != null)
+                return new IBCONProject[] { this.Project };
+            if (this.Projects != null)
+                return (IBCONProject[])this.Projects.Clone();
+            return new IBCONProject[0];
+        }
+
+        /// <summary>
+        /// Enumerates the projects the event concerns, in order, without copying.<br />
+        /// </summary>
+        public IEnumerable<IBCONProject> EnumerateProjects()
+        {
+            if (this.Project != null)
+            {
+                yield return this.Project;
+                yield break;
+            }
+            if (this.Projects == null)
+                yield break;
+            foreach (IBCONProject Item in this.Projects)
+                yield return Item;
+        }
+
+        /// <summary>
+        /// True when Candidate is among the projects the event concerns. A null Candidate gives false.<br />
+        /// </summary>
+        public Boolean ConcernsProject(IBCONProject Candidate)
+        {
+            if (Candidate == null)
+                return false;
+            foreach (IBCONProject Item in this.EnumerateProjects())
+                if (Candidate.Equals(Item))
+                    return true;
+            return false;
+        }
     }
 }
